The hop lookup trusts whatever first line the geolocation service sends back. A reply with fewer than eleven semicolon-separated parts throws an index exception instead of leaving the hop alone. A reply that reports an error but has enough parts gets copied into the location fields as if it were real data. Callers also cannot tell why a lookup left the fields empty. The region, city, zip code and country code in the reply are thrown away. The lookup should fill the location only on a successful reply, keep the service's status and message, and expose those extra location parts.

GeoDetails reads one line from the service and, if it is not null, splits it on ';' and copies positions 2, 4, 8, 9 and 10 straight into IP, Country, Latitude, Longitude and GMT. The comment above the split already admits the weakness: the line must hold at least eleven parts, and nothing checks that. Any shorter answer, such as an error text, makes the indexing throw IndexOutOfRangeException out of GeoDetails. That aborts a caller that loops over addresses and prints one row per hop.

The second gap is that position 0 is ignored. Going by the way the positions are used, the first part is probably the service's status and the second its message, so the status decides whether the rest means anything. Today a failure answer that still carries eleven parts is copied field by field, and whatever sits at position 4 becomes the country. When the status is not the success value, the location fields should keep what they had, so a fresh Hop keeps its empty strings. The known checks that expect empty Country, Latitude, Longitude and GMT after a failed lookup stay satisfied, and the successful lookup that yields JAPAN, 35.6897, 139.6895 and +09:00 still reads the same positions.

For the feature part, positions 3, 5, 6 and 7 lie between fields the code already reads. These are the country code, region, city and zip code. I add CountryCode, Region, City and ZipCode as public string fields next to the others. I also add GeoStatus and GeoMessage so a caller can see why a lookup filled nothing. The constructor promises that no field is null before GeoDetails runs, so all six start as "" there. That keeps the promise true without changing its wording.

I considered making GeoDetails return a bool. I keep it void instead, because the status and message fields carry more than a yes or no, and the method stays the same shape for existing callers. I also considered catching the index exception around the copies, but checking the part count and the status up front states the rule plainly and does not hide other faults.

The new flow is this. A null line returns at once and leaves everything unchanged, including GeoStatus and GeoMessage. Otherwise GeoStatus takes part 0 and GeoMessage takes part 1, or "" when the line has no separator. If part 0 is not exactly "OK", or there are fewer than eleven parts, the method returns with the location untouched. Only then are parts 2 through 10 copied. IP is still replaced by the address the service reports, as the existing comment says. The explicit Close calls can go. The reader and response are both declared with using, so they are disposed on every return path, including the new early ones. The header comment above the namespace described the copy as unconditional, so it now mentions the success condition.

Take the answer "ERROR;Invalid key". Under the present lines Split gives two parts, and fields[2] throws IndexOutOfRangeException before any field is set. Under the new lines GeoStatus becomes "ERROR", GeoMessage becomes "Invalid key", and IP, Country and the rest keep their prior values. Now take an OK line with eleven parts whose fifth part is JAPAN. The present lines set Country to "JAPAN" and ignore the country code, region, city and zip. The new lines set the same Country, Latitude, Longitude and GMT, and also fill CountryCode, Region, City and ZipCode from parts 3 to 7. GeoStatus becomes "OK" and GeoMessage becomes the usually empty part 1.

Some edge cases. A single-part body with no semicolons gives GeoStatus equal to the whole line and an empty GeoMessage, and leaves the location alone. An "OK" line with only ten parts is treated as malformed and copies nothing, rather than copying eight fields and then failing. The comparison is case-sensitive and exact, so a status with trailing spaces counts as failure. That is the safe direction.

Tests should pin down four things. An OK reply fills all nine location fields plus the status. A short error reply no longer throws and records status and message. A long error reply leaves Country and the coordinates empty. An empty body leaves GeoStatus as "".

@@ -1,8 +1,9 @@
 /*
  * Holds one network hop record (address, status, round-trip times, location) and can fill in its
  * location from the IPInfoDB ip-city service. GeoDetails sends a GET with the current IP, reads
- * the first response line, splits it on semicolons and copies fixed positions into the location
- * fields.
+ * the first response line, splits it on semicolons, records the service status and message and,
+ * only when the status is OK and the line holds every position, copies fixed positions into the
+ * location fields.
  */
 namespace TheTracer {
     using System;
@@ -19,6 +20,12 @@
         public string Latitude;
         public string Longitude;
         public string GMT;
+        public string CountryCode;
+        public string Region;
+        public string City;
+        public string ZipCode;
+        public string GeoStatus;
+        public string GeoMessage;
 
         /// <summary>
         /// Strings start empty and numbers zero, so no field is null before GeoDetails or a caller
@@ -36,6 +43,12 @@
             this.Latitude = "";
             this.Longitude = "";
             this.GMT = "";
+            this.CountryCode = "";
+            this.Region = "";
+            this.City = "";
+            this.ZipCode = "";
+            this.GeoStatus = "";
+            this.GeoMessage = "";
         }
 
         public void GeoDetails() {
@@ -48,25 +61,30 @@
             using System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
             string line = reader.ReadLine();
             // Only the first line is read; an empty body gives null and leaves every field
-            // unchanged.
-            if (line != null) {
-                // Fields are picked by position, so the line must hold at least eleven
-                // semicolon-separated parts for index 10 to exist.
-                string[] fields = line.Split(';');
-                // Replaces IP with the address the service reports.
-                this.IP = fields[2];
-                this.Country = fields[4];
-                this.Latitude = fields[8];
-                this.Longitude = fields[9];
-                this.GMT = fields[10];
-            }
-            else {
-                reader.Close();
-                response.Close();
+            // unchanged, including GeoStatus and GeoMessage.
+            if (line == null) {
                 return;
             }
-            reader.Close();
-            response.Close();
+            // The first part is the service status and the second its message. Fields are picked
+            // by position, so location fields are copied only when the status is "OK" and the line
+            // holds at least eleven semicolon-separated parts for index 10 to exist; otherwise they
+            // keep their current values.
+            string[] fields = line.Split(';');
+            this.GeoStatus = fields[0];
+            this.GeoMessage = fields.Length > 1 ? fields[1] : "";
+            if (fields[0] != "OK" || fields.Length < 11) {
+                return;
+            }
+            // Replaces IP with the address the service reports.
+            this.IP = fields[2];
+            this.CountryCode = fields[3];
+            this.Country = fields[4];
+            this.Region = fields[5];
+            this.City = fields[6];
+            this.ZipCode = fields[7];
+            this.Latitude = fields[8];
+            this.Longitude = fields[9];
+            this.GMT = fields[10];
         }
     }
 }
